When an event that was already sent out changes and a guest is added in the same save, everyone gets one mail titled "Cambió", including the person who was never invited. Guests who did have an invitation are told that something changed, but not what.

People who were not on the earlier guest list should get an ordinary invitation. Those who were on it should get a separate change mail that mentions differences in duration, repetition, link, notes or guest list, with a closing line that fits someone already invited. The log should distinguish a failed invitation from a failed change notice. Cancellations stay as they are.

The recipient list and the wording of the mail are decided separately today, and that is where the problem starts. When `cambio` is true, `nuevos` is simply `invitados`, the whole current list. The wording comes from `actualiza`, which is `cambio && sacadosColaba.Count > 0`. That second value describes the event, not the person: it is true as soon as somebody had an earlier invitation, and it then applies to every address in `nuevos`.

A concrete case shows it. The earlier payload was already sent and lists a and b with a duration of 30 minutes. The new one lists b and c with 60 minutes, and `cambio` is true. Under the present lines `nuevos` is b and c, `actualiza` is true, and one mail goes to both with the subject "Cambió: " plus the title. For b that is right. For c it is the first news of the event, and it arrives as a change to something c has never seen.

The other half of the need is in the body. `CuerpoInvitacion` receives `actualiza`, but the flag only swaps the small heading between "Cambió la invitación" and "Invitación". The rest of the text is the same, down to the closing "Te invita", so b has to compare the two mails to find out that the meeting now runs for an hour.

I split the recipients by what they already know. `yaInvitados` holds the earlier guests when the earlier payload had gone out, and is empty otherwise. `enterados` is the part of the current list that also appears there, and only matters on a change. `sumados` is everybody else who has to be written to. In the example, c lands in `sumados` and gets "Invitación: ", b lands in `enterados` and gets "Cambió: ", and a still goes to `sacados` when `cancelar` allows it.

The cases without a mix must keep their recipients and their subject. If `cambio` is true but no earlier invitation went out, `yaInvitados` is empty, so the whole list is in `sumados` and gets an ordinary invitation, as it does now. If `cambio` is false, `sumados` is the current list minus `anteriores`, which is the present rule, and `enterados` is empty. I keep `anteriores` for that branch on purpose: subtracting `yaInvitados` there would start writing to people whose earlier invitation never went out, and that is a different decision.

A full swap of guests is worth checking too. With only a before and only b now, on a change, the present condition looks at the earlier list alone and tells b that the event changed. With the intersection, b is not in `yaInvitados`, so b gets a plain invitation and nobody gets a change mail.

I considered keeping one message and softening its wording so that it would suit both groups. That saves a send, but the subject is a single string for all recipients, and it is the part people read first. Two messages are the honest shape. The cost is one extra call to `mailer` only when both groups have somebody in them; the calendar attachment is built once, lists all the current guests and goes with both mails.

For the description of what changed, `CambiosParaInvitados` compares the earlier payload with the current one. It covers duration, repetition, link, notes and the guest list. The comparison uses the values that the mail shows, not the raw fields: a duration of 0 and one of 30 both print as 30 minutes, so moving between them is no change for the reader. The same goes for a link that `LinkValido` rejects, which counts as no link. To keep the two sides in step, the duration, repetition and link rules move into small helpers that the body uses as well.

The start time and the title are not in that list. The title and start used for the mail come from `evento`, which describes the current row, and the method is only handed the earlier payload. The payload has an `A` that goes into the repetition text, but I do not want to present it as the previous start without being sure that it always is. So the block is headed "Entre lo que cambió", which does not claim to be complete, and the current day and hours remain printed just above it. When nothing comparable differs, the block is left out.

That empty case is a normal one. One caller hands over the current payload as the earlier one when it processes a pending change, and another reads the earlier payload from the same row it passes. There the comparison finds nothing, and every current guest counts as known if the payload was marked as sent. Those recipients still get a change mail, with the new closing line and no list. It also means that a guest added through such a path cannot be told apart, because the earlier list already contains them.

For the guest list I only say that it changed. The attachment already names the current guests, but printing who was taken out would tell the others something that they do not learn from these mails today. Both lists come from `Invitados` without repeats, so differing counts, or one current address missing from the earlier list, is enough to detect any difference, and capital letters alone do not count.

The sent mark needs care now that there can be two sends. Today `MarcarInvitadoAsync` runs after the single successful send if `p.Iv` is not set. I put the marking next to each send and set `p.Iv` on the local payload afterwards, so the row is reloaded and saved at most once. Marking after the first success also means that an exception in the second send does not lose the fact that invitations have gone out. A reported error in one group does not stop the other; a thrown exception still ends up in the existing catch, which logs it and leaves the rest unsent, as happens today between invitation and cancellation.

The warning for a failed invitation keeps its text. A failed change mail gets its own text, because with two sends for the same event two identical lines would not say who was left without news. `CuerpoInvitacion` takes the list as an optional last argument, so a call with the present arguments still compiles, and with `actualiza` false it yields the same body as before, including the "Te invita" sentence.

A test should pin the mixed case first: earlier a and b already sent, now b and c with a change, expecting an invitation to c alone, a change mail to b alone and a cancellation to a. Beside it belong a change with no earlier invitation, where everybody gets "Invitación", and an added guest without a change, where only that guest is written to. For the body I would check that 30 to 60 minutes yields "Dura 60 minutos (antes, 30).", that 0 to 30 yields nothing, and that a list with no differences leaves the block out.

@@ -4,7 +4,8 @@
  * calendar attachments, and attaching an event to a client, project or record. Contexto() supplies
  * the company alias and the user. Each method opens its own DbContext from dbFactory with that
  * alias. The mail path goes like this: InvitacionesAsync reads the event payload and works out who
- * was added and who was removed, then sends through mailer. After a successful invitation,
+ * was added, who already had an invitation and who was removed, then sends each group its own mail
+ * through mailer. After a successful invitation or change mail,
  * MarcarInvitadoAsync sets the Iv flag in a separate context. Failures are logged and turned into
  * messages or empty results instead of being thrown.
  */
@@ -167,6 +168,55 @@
         => Invitados(p, null).Count > 0 && (cambio || antes is null
            || Invitados(p, null).Except(Invitados(antes, null), StringComparer.OrdinalIgnoreCase).Any());
 
+    /// <summary>Minutes shown in the mail; zero or less counts as 30.</summary>
+    private static int DuracionDelMail(Payload p) => p.Du > 0 ? p.Du : 30;
+
+    /// <summary>The repetition in lower case, or null when the event does not repeat.</summary>
+    private static string RepiteDelMail(Payload p)
+        => p.R == AgendaRepeticion.Nunca ? null : AgendaReglas.Descripcion(p.R, p.D, p.A)?.ToLower(Ar);
+
+    /// <summary>The trimmed link when LinkValido accepts it; otherwise null.</summary>
+    private static string LinkDelMail(Payload p) => AgendaReglas.LinkValido(p.W) ? p.W.Trim() : null;
+
+    /// <summary>
+    /// Sentences for someone who already had the invitation, one per difference between the two
+    /// payloads as the mail shows them. Du 0 and Du 30 both show as 30 minutes, so they do not
+    /// differ. The title and the start are not compared here. The result is empty when nothing
+    /// differs.
+    /// </summary>
+    private static List<string> CambiosParaInvitados(Payload antes, Payload p, string mailOrg)
+    {
+        var cambios = new List<string>();
+
+        int duraba = DuracionDelMail(antes), dura = DuracionDelMail(p);
+        if (dura != duraba) cambios.Add($"Dura {dura} minutos (antes, {duraba}).");
+
+        string repetia = RepiteDelMail(antes), repite = RepiteDelMail(p);
+        if (repite != repetia)
+            cambios.Add(repite is null ? "Ya no se repite."
+                : repetia is null ? $"Ahora se repite: {repite}."
+                : $"Se repite: {repite} (antes: {repetia}).");
+
+        string linkAntes = LinkDelMail(antes), link = LinkDelMail(p);
+        if (link != linkAntes)
+            cambios.Add(link is null ? "Ya no tiene link."
+                : linkAntes is null ? "Ahora tiene un link."
+                : "El link es otro: usá el de este mail.");
+
+        string notasAntes = antes.N?.Trim() ?? "", notas = p.N?.Trim() ?? "";
+        if (notas != notasAntes)
+            cambios.Add(notas.Length == 0 ? "Ya no tiene notas."
+                : notasAntes.Length == 0 ? "Ahora tiene notas."
+                : "Cambiaron las notas.");
+
+        // Neither list has repeats, so equal counts and no added address mean the same people. The
+        // sentence does not name who came in or out.
+        List<string> iban = Invitados(antes, mailOrg), van = Invitados(p, mailOrg);
+        if (van.Count != iban.Count || van.Except(iban, StringComparer.OrdinalIgnoreCase).Any())
+            cambios.Add("Cambió la lista de invitados.");
+        return cambios;
+    }
+
     /// <summary>
     /// Returns (null, null) when the user is missing, non-positive or disabled, or when the lookup
     /// throws.
@@ -182,8 +232,9 @@
         catch (Exception) { return (null, null); }
     }
 
-    /// Manda las invitaciones (y las cancelaciones a los que se sacaron) de un evento de la agenda;
-    /// si el envío falla, queda una advertencia en el log.
+    /// Manda los mails de un evento de la agenda: la invitación a los que se suman, el aviso de
+    /// cambio a los que ya la tenían y la cancelación a los que se sacaron; si un envío falla,
+    /// queda una advertencia en el log.
     private async Task InvitacionesAsync(string alias, AlertasModel fila, Payload antes, bool cambio,
         bool cancelar = true)
     {
@@ -204,38 +255,33 @@
                 // The organizer's own address is removed from the recipients.
                 var invitados = Invitados(p, mailOrg);
                 var anteriores = antes is null ? [] : Invitados(antes, mailOrg);
-                var sacadosColaba = salio is null ? new List<string>() : anteriores;
-                // On a change, every current invitee is mailed again; otherwise only the added
-                // ones. For example, before [a,b] and now [b,c] gives nuevos [c], and sacados [a]
-                // when the earlier payload had Iv and cancelar is true.
-                var nuevos = cambio ? invitados : invitados.Except(anteriores, StringComparer.OrdinalIgnoreCase).ToList();
-                var sacados = cancelar ? sacadosColaba.Except(invitados, StringComparer.OrdinalIgnoreCase).ToList() : [];
+                // salio is set only when the earlier payload had Iv, so these addresses did get an
+                // invitation before.
+                var yaInvitados = salio is null ? new List<string>() : anteriores;
+                // On a change, every current invitee is mailed, but each one according to what they
+                // already know. For example, before [a,b] with Iv and now [b,c] gives sumados [c],
+                // enterados [b], and sacados [a] when cancelar is true. Without a change, only the
+                // added ones are mailed and enterados is empty.
+                var sumados = invitados.Except(cambio ? yaInvitados : anteriores, StringComparer.OrdinalIgnoreCase).ToList();
+                var enterados = cambio ? invitados.Intersect(yaInvitados, StringComparer.OrdinalIgnoreCase).ToList() : [];
+                var sacados = cancelar ? yaInvitados.Except(invitados, StringComparer.OrdinalIgnoreCase).ToList() : [];
                 var titulo = evento.Titulo.Length > 0 ? evento.Titulo : "Evento";
 
-                // Invitación a los nuevos, si el evento se repite o todavía no pasó.
-                if (nuevos.Count > 0 && p.Pi == 0 && (p.R != AgendaRepeticion.Nunca || evento.FechaHora > Ahora()))
+                // Invitación y aviso de cambio, si el evento se repite o todavía no pasó.
+                if (sumados.Count + enterados.Count > 0 && p.Pi == 0
+                    && (p.R != AgendaRepeticion.Nunca || evento.FechaHora > Ahora()))
                 {
-                    // The attachment lists all current invitees even though it goes only to the
-                    // new ones.
+                    // Both mails carry the same attachment, which lists all current invitees.
                     var ics = AgendaIcs.Invitacion(evento, mailOrg, nombreOrg, invitados);
                     var adjunto = new AgendaAdjunto("invitacion.ics", Encoding.UTF8.GetBytes(ics),
                         "text/calendar; method=REQUEST; charset=UTF-8");
-                    // The subject says "Cambió" only when the event changed and an earlier invited
-                    // list existed.
-                    var actualiza = cambio && sacadosColaba.Count > 0;
-                    // CancellationToken.None keeps the send going regardless of any request token.
-                    var envio = await mailer.EnviarDeAsync(alias, fila.Propie, nuevos, mailOrg,
-                        (actualiza ? "Cambió" : "Invitación") + ": " + titulo,
-                        CuerpoInvitacion(titulo, evento.FechaHora, p, nombreOrg, actualiza), [adjunto], CancellationToken.None);
-                    if (envio.Error is not null)
-                        MyLogger.logger.Warning("Agenda · no salió la invitación del evento {Numero} (empresa {Alias}): {Motivo}",
-                            fila.Numero, alias, envio.Error);
-                    else if (!p.Iv)
-                    {
-                        // The Iv flag is written only after a successful send and only if it was
-                        // not set yet, through its own context.
-                        await MarcarInvitadoAsync(alias, fila.Numero);
-                    }
+                    if (sumados.Count > 0)
+                        await MandarInvitacionAsync(alias, fila, p, titulo, evento.FechaHora, sumados,
+                            (nombreOrg, mailOrg), adjunto, null);
+                    // enterados has somebody only when salio is not null.
+                    if (enterados.Count > 0)
+                        await MandarInvitacionAsync(alias, fila, p, titulo, evento.FechaHora, enterados,
+                            (nombreOrg, mailOrg), adjunto, CambiosParaInvitados(salio, p, mailOrg));
                 }
                 if (sacados.Count > 0)
                 {
@@ -259,6 +305,35 @@
     }
 
     /// <summary>
+    /// Sends one group its mail. A null cambios means a first invitation; any list, even an empty
+    /// one, means the group already had the invitation and gets the change mail.
+    /// </summary>
+    private async Task MandarInvitacionAsync(string alias, AlertasModel fila, Payload p, string titulo, DateTime cuando,
+        List<string> para, (string Nombre, string Mail) organizador, AgendaAdjunto adjunto, List<string> cambios)
+    {
+        var actualiza = cambios is not null;
+        // CancellationToken.None keeps the send going regardless of any request token.
+        var envio = await mailer.EnviarDeAsync(alias, fila.Propie, para, organizador.Mail,
+            (actualiza ? "Cambió" : "Invitación") + ": " + titulo,
+            CuerpoInvitacion(titulo, cuando, p, organizador.Nombre, actualiza, cambios), [adjunto], CancellationToken.None);
+        if (envio.Error is not null)
+        {
+            if (actualiza)
+                MyLogger.logger.Warning("Agenda · no salió el aviso de cambio del evento {Numero} (empresa {Alias}): {Motivo}",
+                    fila.Numero, alias, envio.Error);
+            else
+                MyLogger.logger.Warning("Agenda · no salió la invitación del evento {Numero} (empresa {Alias}): {Motivo}",
+                    fila.Numero, alias, envio.Error);
+            return;
+        }
+        if (p.Iv) return;
+        // The Iv flag is written only after a successful send and only if it was not set yet,
+        // through its own context. Setting it on p keeps the second group from writing it again.
+        await MarcarInvitadoAsync(alias, fila.Numero);
+        p.Iv = true;
+    }
+
+    /// <summary>
     /// Reloads the row in a fresh context, sets Iv in its payload and saves it. A missing row, a
     /// non-agenda row or an unreadable payload leaves it untouched.
     /// </summary>
@@ -278,29 +353,40 @@
 
     /// <summary>
     /// Builds the HTML body. Dates use the Ar culture, and user text is escaped with HtmlDeTexto.
-    /// </summary>
-    private static string CuerpoInvitacion(string titulo, DateTime cuando, Payload p, string organizador, bool actualiza)
+    /// The sentences in cambios go in a block under the date; null or empty leaves it out.
+    /// </summary>
+    private static string CuerpoInvitacion(string titulo, DateTime cuando, Payload p, string organizador, bool actualiza,
+        List<string> cambios = null)
     {
         var dia = cuando.ToString("dddd d 'de' MMMM", Ar);
         // A duration of zero or less defaults to 30 minutes, so 10:00 with Du 0 shows as 10:00 to
         // 10:30.
-        var hasta = cuando.AddMinutes(p.Du > 0 ? p.Du : 30);
-        var repite = p.R == AgendaRepeticion.Nunca ? null : AgendaReglas.Descripcion(p.R, p.D, p.A);
+        var hasta = cuando.AddMinutes(DuracionDelMail(p));
+        var repite = RepiteDelMail(p);
         // The button appears only for a link that LinkValido accepts. Reunion(link) supplies a
         // meeting name for the label; otherwise the label is "Abrir el link".
-        var link = AgendaReglas.LinkValido(p.W) ? p.W.Trim() : null;
+        var link = LinkDelMail(p);
         var tipo = AgendaReglas.Reunion(link);
         var enlace = link is null ? "" :
             $"<p style=\"margin:14px 0;\"><a href=\"{HtmlDeTexto(link)}\" style=\"display:inline-block;padding:10px 18px;background:#4f46e5;color:#fff;text-decoration:none;border-radius:8px;font-weight:600;\">{(tipo is null ? "Abrir el link" : "Unirse a " + HtmlDeTexto(tipo))}</a><br/><span style=\"font-size:12px;color:#6b7280;\">{HtmlDeTexto(link)}</span></p>";
+        var items = string.Concat((cambios ?? []).Select(c => "<li>" + HtmlDeTexto(c) + "</li>"));
+        // The heading says "Entre lo que cambió" because the title and the start are not compared.
+        var novedades = items.Length == 0 ? "" :
+            $"<div style=\"margin:12px 0;padding:10px 12px;background:#eef2ff;border-radius:8px;line-height:1.5;\"><strong>Entre lo que cambió:</strong><ul style=\"margin:6px 0 0;padding-left:18px;\">{items}</ul></div>";
+        var quien = $"<strong>{HtmlDeTexto(organizador)}</strong>";
+        var cierre = actualiza
+            ? $"Ya tenías la invitación de {quien} a este evento. Volvé a aceptarla o rechazarla desde tu calendario (el archivo invitacion.ics adjunto); si respondés este mail, le llega a esa persona."
+            : $"Te invita {quien}. Aceptala o rechazala desde tu calendario (el archivo invitacion.ics adjunto); si respondés este mail, le llega a esa persona.";
         return $"""
             <div style="font-family:Segoe UI,Roboto,Helvetica,Arial,sans-serif;font-size:14px;color:#1f2937;max-width:560px;">
               <p style="margin:0 0 4px;color:#6b7280;font-size:12px;text-transform:uppercase;letter-spacing:.04em;">{(actualiza ? "Cambió la invitación" : "Invitación")}</p>
               <h2 style="margin:0 0 10px;font-size:20px;">{HtmlDeTexto(titulo)}</h2>
               <p style="margin:0 0 6px;"><strong>{HtmlDeTexto(char.ToUpper(dia[0]) + dia[1..])}</strong> de <strong>{cuando:HH:mm}</strong> a <strong>{hasta:HH:mm}</strong> (hora de Argentina)</p>
-              {(repite is null ? "" : $"<p style=\"margin:0 0 6px;color:#6b7280;\">Se repite: {HtmlDeTexto(repite.ToLower(Ar))}.</p>")}
+              {(repite is null ? "" : $"<p style=\"margin:0 0 6px;color:#6b7280;\">Se repite: {HtmlDeTexto(repite)}.</p>")}
+              {novedades}
               {(string.IsNullOrWhiteSpace(p.N) ? "" : $"<div style=\"margin:12px 0;padding:10px 12px;background:#f3f4f6;border-radius:8px;line-height:1.5;\">{AgendaNotas.Html(p.N)}</div>")}
               {enlace}
-              <p style="margin:12px 0 0;">Te invita <strong>{HtmlDeTexto(organizador)}</strong>. Aceptala o rechazala desde tu calendario (el archivo invitacion.ics adjunto); si respondés este mail, le llega a esa persona.</p>
+              <p style="margin:12px 0 0;">{cierre}</p>
               <p style="margin:18px 0 0;color:#9ca3af;font-size:12px;">Lo mandó la Agenda de MelvaZa.</p>
             </div>
             """;
